The ground call export dialog works out which projects are ticked in two separate places. Each walks the grid rows, picks the checkbox cell by position and casts its value, so any change to that column has to be made twice and could easily be missed in one. Put that knowledge in one place, keeping the selection results and the toggle behaviour exactly as they are.

Two members know how a tick is stored in the grid. The getter behind SelectedProjects casts the Rows collection to DataGridViewRow, filters on a bool cast of Cells[0].Value and projects DataBoundItem. The toggle handler _btnSelectAll_Click repeats the same row cast, then reads and writes Cells[0].Value with the same bool cast. The comment on _dgvGroundCallProjects even records that both of them index the column as 0, which is a sign that the fact wants a single home. If the checkbox column moved, or its value needed different reading, one spot could be corrected and the other forgotten, and the toggle would then disagree with what gets exported.

I want one private sequence, SelectCells, that yields the checkbox cell of every row, and one small predicate, IsTicked, that reads a cell as a bool. Working with cells rather than rows suits both users: the toggle only needs the cell, and the selection can get back to its project through OwningRow.DataBoundItem. Replacing the literal with colSelect.Index in both places would drop the 0 but leave the duplicated walk and cast. Flipping a Select property on the bound items is also tempting, but whether the grid would repaint depends on change notification in the bound type, which would have to be checked. Staying with the cells avoids that question.

The results stay the same. With three rows ticked true, false, true, the present getter yields the first and third bound projects, and the new one filters the same three cells and reaches the same two items through their owning rows. Toggling those rows today writes false, true, false; the new handler negates IsTicked for each cell and writes the same values, so a mixed selection is still inverted rather than made uniform. With no rows, the selection is empty and the toggle writes nothing, both before and after.

Two less obvious properties need to survive. The selection is lazy today, and SelectCells is a deferred Select over the rows with nothing materialised, so ticks are still read at enumeration time. A cell holding null fails on the bool cast at present, and IsTicked keeps that plain cast, so it still fails instead of quietly counting as unticked. Treating null as false might be reasonable, but it would be a change of behaviour and does not belong in this cleanup. The comment on the grid field has to change too, since it would otherwise name two users of index 0 that no longer index anything.

A test should fill the grid with three projects, tick the first and third, and check that exactly those two are selected in row order; after one toggle only the second should be, and after another the first and third again. It is also worth taking the selection sequence before changing a tick and enumerating it afterwards, to pin down that it reflects the later state. MainForm opens the dialog by type through ShowDialog, and since only private members are involved, that call is unaffected.

@@ -52,8 +52,8 @@
         private readonly MainForm _mainForm;
         private readonly IHostProxy _hostProxy;
         /// <summary>
-        /// Column 0 is the checkbox column bound by name to Select; SelectedProjects and the toggle
-        /// button both index it as 0.
+        /// Column 0 is the checkbox column bound by name to Select; SelectCells is the one place
+        /// that indexes it as 0.
         /// </summary>
         private DataGridView _dgvGroundCallProjects;
         private MetadataButton _btnSelectMdb;
@@ -259,24 +259,43 @@
         {
             get
             {
-                // Reads column 0 as a bool for every row, so each row must hold a non-null bool
-                // there. The query is lazy and re-reads the grid each time it is enumerated.
+                // The query is lazy and re-reads the grid each time it is enumerated.
+                return SelectCells
+                    .Where(cell => IsTicked(cell))
+                    .Select(cell => cell.OwningRow.DataBoundItem as GroundCallMdbProject);
+            }
+        }
+
+        /// <summary>
+        /// The checkbox cell of every grid row, in row order; lazy, like SelectedProjects.
+        /// </summary>
+        private IEnumerable<DataGridViewCell> SelectCells
+        {
+            get
+            {
                 return _dgvGroundCallProjects.Rows.Cast<DataGridViewRow>()
-                    .Where(row => (bool)row.Cells[0].Value)
-                    .Select(r => r.DataBoundItem as GroundCallMdbProject);
-            }
+                    .Select(row => row.Cells[0]);
+            }
+        }
+
+        /// <summary>
+        /// Reads a checkbox cell as a bool, so the cell must hold a non-null bool.
+        /// </summary>
+        private static bool IsTicked(DataGridViewCell selectCell)
+        {
+            return (bool)selectCell.Value;
         }
 
         private void _btnSelectAll_Click(object sender, EventArgs e)
         {
             // Values are set on the cells directly rather than through an edit, so no CommitEdit
             // is needed before EnableCreate reads them.
-            _dgvGroundCallProjects.Rows.Cast<DataGridViewRow>()
-                .ForEach(row => 
+            SelectCells
+                .ForEach(cell =>
                 {
                     // Inverts each row's tick on its own rather than setting all rows to one
                     // state, so a mixed selection stays mixed in reverse.
-                    row.Cells[0].Value = !((bool)row.Cells[0].Value);
+                    cell.Value = !IsTicked(cell);
                 }
                 );
             // For example, with every row ticked, the toggle clears them all and this disables
